When a prospecting hint's data changes while its sprites are still loading, a slow earlier load can finish last and leave the previous object's icon or background on screen, under the new quality tint. The hint must always settle on the sprites of its current object.

UpdateComponents starts two sprite loads, one for the icon and one for the background, with asset names formatted from the model at that moment. Nothing checks afterwards whether those names are still the wanted ones. The background callback rereads Model, but only for the tint, and the icon load has no follow-up at all. If loads complete out of order, the last to arrive wins, even when it belongs to old data.

Say the object is "Iron" and changes to "Gold" before the first loads are done. If Gold's sprites arrive first and Iron's second, the present code ends with Iron's icon and background in Gold's colour. With the check, Iron's late arrival finds that its asset name differs from the one the model now gives, so Gold's sprite is requested again and the widget settles on Gold. The same goes for a hint whose Unknown flag flips: only the icon name differs, so only the icon is requested again.

I compare asset names, not model references. The treasure and unrevealed vein entries that own these hints change fields on one Parameters object and pass that same object to UpdateData, so a captured reference would look current even when its contents have moved on. Setting the sprite happens inside GetSpriteAndSet, so I cannot veto a late one from here; asking again for the current name is the correction available. The old sprite may show briefly until the repeat completes, which is probably quick for an asset already loaded.

Both images need the same rule, so one helper takes a way to compute the name and the target image. The tint now also runs after the icon load, which just reassigns the model's current colour. A repeat stops as soon as its name matches, so unchanged data costs no extra request. A test should complete two loads in reverse order for each image and expect the second object's sprites and colour, and also check that an in-order single load requests each sprite once.

@@ -3,7 +3,8 @@
  * wraps a default parameter object so it can be serialized. The widget refreshes on initialization
  * and on every data change. It picks an icon by formatting the object name with either the unknown
  * affix or the normal affix, loads a background sprite into the quality image, and tints that
- * image with the quality color.
+ * image with the quality color. When a sprite arrives for an asset name that is no longer wanted,
+ * the current one is requested again.
  */
 namespace ElroRia.Millenium.WorldMap.Prospecting
 {
@@ -62,13 +63,23 @@
             // The tint is applied immediately so the quality image is coloured while the sprites
             // are still loading.
             _quality.color = Model.QualityColor.Value;
-            var iconAffix = Model.Unknown ? _iconUnknownAffix : _iconAffix;
-            AssetProvider.GetSpriteAndSet(iconAffix.Format(Model.ObjectName), _icon);
-            // The tint is applied again once the background sprite has been set, reading Model at
+            LoadSprite(() => (Model.Unknown ? _iconUnknownAffix : _iconAffix).Format(Model.ObjectName), _icon);
+            LoadSprite(() => _iconBackgroundAffix.Format(Model.ObjectName), _quality);
+        }
+
+        private void LoadSprite(Func<string> getAssetName, ImageMoonshots image)
+        {
+            var assetName = getAssetName();
+            // The tint is applied again once a sprite has been set, reading Model at
             // that moment, so it matches the current model even if the data changed while loading.
-            AssetProvider.GetSpriteAndSet(_iconBackgroundAffix.Format(Model.ObjectName), _quality).Then(_ =>
+            AssetProvider.GetSpriteAndSet(assetName, image).Then(_ =>
             {
                 _quality.color = Model.QualityColor.Value;
+                // Loads can finish out of order, so an outdated sprite may have replaced the current one.
+                if (assetName != getAssetName())
+                {
+                    LoadSprite(getAssetName, image);
+                }
             });
         }
     }
